When a cell type has exactly one custom definition and its package file is no longer on disk, the custom cell dialog cannot be opened for any device that needs that type. The stale definition cannot be removed through the controller either, because removal insists on the file being there. The controller should come up anyway, leave such a type unselected, and let callers ask which definitions of the requested cell types have lost their files. Removing such a definition should work. Adds and removals should no longer fail over a missing sole file. Explicitly selecting a missing package must still raise the same exception.

The automatic selection step works from the definition table alone. SelectRemainingDefinition filters out deleted rows, compares trimmed CellType values, and when exactly one row is left it passes that row's PackagePath straight to SelectDefinition. It never asks whether the file behind the path still exists. SelectDefinition is documented to throw PackageFileNotFoundException for a missing file, and its comment spells out the consequence: a sole definition whose file is gone makes construction throw.

That is the wrong moment to fail. The header says the check runs for every requested cell type at the end of either constructor, so one vanished package for one cell type takes away the dialog for all of them. This dialog is also the place where someone would repair the situation by adding another package or dropping the dead one.

The second half of the trap is in RemoveDefinition. Its guard is File.Exists(packagePath), and only behind it are RemoveCustomCellDefinition and RemoveCustomCellSelection called. So even if the dialog did open, the one definition worth removing is exactly the one the guard refuses. Fixing the constructor alone would show the user a problem with no way to clear it, so I treat both as one piece of work.

Take a concrete case. The table holds one live row with CellType "BC_X" and PackagePath C:\pkgs\a.pkg, and a.pkg has been deleted from disk. Today the count for "BC_X" is 1, SelectDefinition gets C:\pkgs\a.pkg, and PackageFileNotFoundException leaves the constructor. With the new lines the list also has one entry, IsMissing is true for it, and the method returns before selecting anything. Construction finishes, and GetMissingDefinitions returns one pair, "BC_X" with C:\pkgs\a.pkg.

Now remove it with RemoveDefinition("BC_X", @"C:\pkgs\a.pkg"). Today File.Exists is false and the two library calls are never reached. With the new condition File.Exists is still false, but IsDefined finds the row with that path and cell type, so the definition and this device's selection both go. If a second row for C:\pkgs\b.pkg exists and that file is present, the check that follows removal finds one definition with a file and selects it.

The obvious alternative is to catch PackageFileNotFoundException around the automatic call. I prefer asking first. A catch would also swallow the same exception if it came from deeper in the library controller for some other reason, and a missing file is an expected state here, not a surprise. Softening SelectDefinition itself is worse still: when a user picks a package explicitly and it is not there, they need to hear about it. So that method keeps its behaviour and only its comment changes, since the remark about the constructors stops being true.

Another tempting route is to count only definitions whose files exist, so that one present and one missing package would select the present one. I leave that alone. It would change which package a device uses without anyone asking, and a file can be missing merely because a network drive is offline. The rule stays at exactly one definition in the table, and the file test only decides whether that one can be selected.

For reporting, I want something the caller can ask rather than a list recorded during construction. A recorded list goes stale the moment a definition is removed or a file is restored. GetMissingDefinitions therefore reads the table and the disk on every call, and it is a method rather than a property because it does that work. It covers every definition of the requested types, including those where several exist, since a dead one among two is just as worth clearing up. It walks the rows rather than the requested names, so a name requested twice does not yield the same definition twice. It returns a finished list, so a caller can loop over it and remove each entry without disturbing the enumeration.

The filters for live rows and for matching cell types are now needed in three places, so they become small helpers instead of copies. CurrentDefinitions keeps the RowState test, and IsForCellType keeps the trimmed comparison on both sides, so "BC_X " in the table still matches "BC_X".

IsDefined needs some care about order. RemoveDefinition may be called with nothing selected, quite possibly with a null path and a null cell type. File.Exists(null) is simply false, and today that goes to the refusal. If the new test trimmed the cell type first, a null there would turn the refusal into a NullReferenceException. Comparing the path first avoids this, because ToString on a column value does not give null and so no row matches. Paths are compared exactly, on the assumption that the caller passes back the path it got from the definitions.

AddDefinition changes behaviour too, and for the better. The check after each path runs outside the part that collects messages. If an add fails for a type whose only definition has lost its file, the check can throw today, which abandons the remaining paths and the messages already gathered in sb. With the new check passing over that definition, the loop goes on to the next path. I extend the comment there so nobody reads the silence as an accident.

Two things depend on code elsewhere and still have to be checked. RemoveCustomCellDefinition must not itself need the file on disk; it takes a path string, so it probably only works on the table. RemoveCustomCellSelection has to tolerate a device with no selection for the type, which is probably already so, since a type with two definitions gets no automatic selection either. Also, a dialog that holds the controller through an interface will need the new query exposed there before it can show the list; until then, whoever constructs the controller can ask it directly.

One consequence for callers is worth stating plainly. Code that relies on PackageFileNotFoundException from construction to warn the user no longer gets it for this case and should ask GetMissingDefinitions instead. Any selection the device already has for the type is not touched by the early return, so a previously recorded choice stays until the definition is removed.

Tests should pin construction with a sole missing package: no exception, no SelectCustomCellPackage call, and one reported pair. They should cover removing that definition, removing it when a second definition with a real file exists and seeing that one selected, and refusing a path that is neither on disk nor defined for the type, including a null one. An add of two paths where the first fails against a type with a missing sole definition should still try the second. Finally, SelectDefinition on a missing file should still throw PackageFileNotFoundException.

@@ -3,7 +3,9 @@
  * cell type, and recording which package the device uses for each type. Changes go to the library
  * controller. After each add or remove the cell type is checked again, so a type left with exactly
  * one definition gets that package selected for the device. The same check runs for every
- * requested cell type at the end of either constructor.
+ * requested cell type at the end of either constructor. The check never selects a definition whose
+ * package file is missing from disk; GetMissingDefinitions reports those, and they can still be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,22 @@
         public ICustomCellInfoModel CustomCellTreeModel { get; private set; }
 
         /// <summary>
+        /// Lists every definition of the requested cell types whose package file is not on disk, as
+        /// pairs of cell type and package path in table order. The table and the disk are read on
+        /// each call, so a definition drops out once it is removed or its file is back.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetMissingDefinitions()
+        {
+            return CurrentDefinitions()
+                .Where(defs => m_cellTypes.Any(cellType => IsForCellType(defs, cellType)))
+                .Where(defs => IsMissing(defs))
+                .Select(defs => new KeyValuePair<string, string>(
+                    defs["CellType"].ToString().Trim(),
+                    defs["PackagePath"].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each path is tried on its own. A BsdlLibraryException for one path is collected and the
         /// rest still run, then all messages are thrown together, one per line. Any other exception
         /// stops the loop at once. GetDeviceFromFile runs before each add, and its result is
@@ -99,7 +117,8 @@
                 }
 
                 // Runs even when the add failed, so a cell type that has a single definition still
-                // gets it selected.
+                // gets it selected. A single definition whose file is missing is passed over without
+                // an exception, so the remaining paths are still tried and no message is lost.
                 SelectRemainingDefinition(cellDefinition);
             }
 
@@ -108,12 +127,14 @@
         }
 
         /// <summary>
-        /// The path must exist on disk. The definition and this device's selection for the cell
-        /// type are both removed, then the selection is remade if exactly one definition is left.
+        /// The path must exist on disk or be recorded as a definition of the cell type, so a
+        /// definition whose package file is gone can be removed too. The definition and this
+        /// device's selection for the cell type are both removed, then the selection is remade if
+        /// exactly one definition is left and its file is on disk.
         /// </summary>
         public void RemoveDefinition(string cellDefinition, string packagePath)
         {
-            if (File.Exists(packagePath))
+            if (File.Exists(packagePath) || IsDefined(cellDefinition, packagePath))
             {
                 m_libraryController.RemoveCustomCellDefinition(cellDefinition, packagePath);
                 m_libraryController.RemoveCustomCellSelection(m_deviceId, cellDefinition);
@@ -125,9 +146,9 @@
         }
 
         /// <summary>
-        /// Throws PackageFileNotFoundException when the file is missing; the constructors reach
-        /// this through SelectRemainingDefinition, so a sole definition whose file is gone makes
-        /// construction throw.
+        /// Throws PackageFileNotFoundException when the file is missing. SelectRemainingDefinition
+        /// looks for the file before it calls this, so the exception is meant for a package that
+        /// was chosen explicitly.
         /// </summary>
         public void SelectDefinition(string packagePath, string cellDefinition)
         {
@@ -153,15 +174,47 @@
                 SelectRemainingDefinition(cellType);
         }
 
+        private IEnumerable<DataRow> CurrentDefinitions()
+        {
+            return m_libraryController.CustomCellTypeDefinitionTable.AsEnumerable()
+                                      .Where(defs => defs.RowState != DataRowState.Deleted);
+        }
+
+        private static bool IsForCellType(DataRow definition, string cellType)
+        {
+            return definition["CellType"].ToString().Trim() == cellType.Trim();
+        }
+
+        private static bool IsMissing(DataRow definition)
+        {
+            return !File.Exists(definition["PackagePath"].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the path is recorded for the cell type, whether or not the file exists.
+        /// The path is compared first, so a null path matches no row and the cell type is not read.
+        /// </summary>
+        private bool IsDefined(string cellDefinition, string packagePath)
+        {
+            return CurrentDefinitions().Any(defs => defs["PackagePath"].ToString() == packagePath
+                                                    && IsForCellType(defs, cellDefinition));
+        }
+
         /// <summary>
         /// Counts non-deleted definition rows whose trimmed CellType equals the trimmed name. Only
-        /// a count of exactly one triggers a selection; zero, or two or more, select nothing.
+        /// a count of exactly one triggers a selection, and only if the package file is on disk;
+        /// zero, or two or more, select nothing.
         /// </summary>
         private void SelectRemainingDefinition(string customCell)
         {                        
-            var definitions = m_libraryController.CustomCellTypeDefinitionTable.AsEnumerable()
-                                                .Where(defs => defs.RowState != DataRowState.Deleted)
-                                                .Where(defs => defs["CellType"].ToString().Trim() == customCell.Trim());
+            var definitions = CurrentDefinitions()
+                .Where(defs => IsForCellType(defs, customCell))
+                .ToList();
+
+            // A sole definition without its file stays unselected instead of throwing, so the
+            // dialog can still be opened to remove or replace it.
+            if (definitions.Count == 1 && IsMissing(definitions[0]))
+                return;
             
             if (definitions.Count() == 1)
                 SelectDefinition(definitions.First()["PackagePath"].ToString(), customCell);
